The flyer's shots all share one animation and one explosion, and this causes three visible faults. When the bot turns round and fires again, the shots still in flight flip to the new facing. When two shots hit in the same moment, only the last impact is shown. Once the bot dies, its leftover shots hit walls with no explosion at all. Each shot should be drawn facing the way it actually travels. Nearby impacts should each show their own explosion, including after the bot's death, and a shot that expires should explode only once.

Today the bot keeps a pool of seven shots but draws them all through one animation set, ShotAnimation. FireBullet sets that set to "SmallShot_right" or "SmallShot_left" according to IsAttackRight. Draw then animates every live shot with it, so the direction of the newest shot decides how every shot looks. The comment above the draw loop already admits this. Here is a concrete case. The bot attacks to the right, reaches the right end of its patrol, reverses and fires left. The first shot is still travelling at Velocity.X 9, but it is now drawn with the left-facing sprite while it flies right.

Impacts have the same limitation. There is one ExplosionAnimation and one ExplosionLocation. Four places move it: the crate branch and the solid-tile branch of BulletCollisions, the 500-pixel expiry in UpdateBullets, and the player hit in HandleBulletPlayerCollision. If one shot hits a crate and another expires in the same update, the second call overwrites the location and restarts "Small". Only one explosion is ever on screen. On top of that, Draw returns as soon as Alive is false, and it does so before drawing the explosion. UpdateCreature keeps moving bullets after death, so a shot fired just before the killing blow can still strike a wall and die silently.

For the shots I want the drawing to follow each shot's own velocity, not a shared flag. The natural choice is two shot sets loaded from the same PurpleShots data. One is set to "SmallShot_right" and the other to "SmallShot_left", each once in the constructor and looping. Draw picks between them by the sign of MyShots[i].Velocity.X. FireBullet then no longer has to touch any animation. It only sets velocity and position as before. Giving every pooled shot its own set would mean seven loads per bot for a sprite that only ever has two looks, and the bullet type is not mine to extend here. Two sets cover every case. Shots going the same way share frame timing, which is how they already behaved.

For explosions a small fixed pool fits the file's existing style better than anything dynamic. That style is a pool of reused objects with no allocation during play. I plan four slots, each with its own set from the Explosions data, plus a matching array of locations and a wrapping index. One helper takes a point, writes it into the current slot, starts "Small" without looping, and advances the index back to zero after the last slot. All four explosion sites then call that helper instead of repeating the three lines that set X, set Y and restart the animation. When more than four impacts overlap, the oldest one is cut short. That is the same failure as today, only much rarer.

I considered tracking when each explosion finishes, so that only free slots get reused. The explosion sets are loaded with null finish callbacks. The current code also already draws the single explosion every frame whether or not it has finished, including before any explosion exists at the default location. So drawing a finished or never-started set is already normal for this class. A plain round-robin needs no new callback plumbing and introduces no drawing state that is not already exercised.

Draw has to change shape to show impacts after death. Only the bot animation should depend on Alive. I will draw the bot when Alive is true and then always draw all explosion slots. This keeps explosions layered above the bot, as they are now. UpdateCreature already updates ExplosionAnimation and ShotAnimation before its Alive check. It will update both shot sets and every explosion slot in that same spot, so the animations keep running after death just as the shots do.

There is one interaction the pool exposes. In UpdateBullets a shot that passes 500 pixels is marked dead and exploded. Then BulletCollisions still runs on it, because that method never checks Alive, and the comment there says so. With a single explosion this did no harm: a second explosion at almost the same point just restarted the first. With a pool it would start two explosions for one shot. It would also let a shot that has already expired still hurt a crate. So the expiry branch will continue to the next shot instead of falling through into the collision checks. The comment that describes the old fall-through has to go, because it would become false.

Here is an example with the present lines. At 9 pixels per update, Traveled reaches 495 after 55 updates and 504 after 56, so the shot expires on the 56th. Suppose it sits over a solid tile at that moment. Today ExplosionLocation is set twice, first by the expiry and then by BulletCollisions, and one explosion plays. With the new lines the expiry starts one explosion in the next slot, and the tile and crate checks are skipped for that shot. Exactly one explosion plays, and the crate is not hit by a dead bullet.

A second example concerns HandleBulletPlayerCollision. It can kill several shots in one call and counts them. Today each hit moves the one explosion to the centre of the player's box, so three hits show one explosion. With the pool each hit starts its own slot at the same centre point. The returned count is unchanged, so the player damage logic that consumes it sees exactly what it sees now.

Several things must stay exactly as they are. These are the spawn offsets of 14 pixels ahead and 8 above, the 9-pixel speed, the 3 by 1 collision box, the Traveled reset and the cooldown roll in FireBullet. The crate and tile hit rules in BulletCollisions also stay, as do the public signatures of the collision handlers and Reset. The constructor signature is unchanged, so the tile map's creation of the bot with a sheet, a position and a distance keeps working. The only field removed is the private ExplosionLocation, together with the two private single animation sets. Nothing outside the class should refer to those, because they are private.

Comments also need mending where they describe the single explosion. The BulletCollisions summary says a hit moves the one explosion to the bullet. The UpdateBullets summary says expiry happens before the terrain and crate checks, which no longer holds for an expired shot. The HandleBulletPlayerCollision summary says the one explosion moves to the player's box. The field comments for the new arrays and the two shot sets should explain the slot wrap and why direction is chosen per shot.

On edge cases: Velocity.X is only ever set to 9 or -9. Testing "less than zero" for the left set is therefore exact, and a pooled shot that has never been fired is not drawn because it is not Alive. Reset with fresh still kills all shots. It leaves explosion slots playing out, which matches how the single explosion was never reset. The index starts at zero in the constructor and only ever moves within the four slots, so it cannot go out of range.

A test should cover the following. Fire right, force a turn, fire left, and check that each live shot is drawn with the set matching its own velocity. Expire two shots in the same update and check that two distinct slots hold their locations. Kill the bot while a shot is in flight, let that shot reach a wall, and check that an explosion is still drawn. Finally, check that a shot expiring over a solid tile leaves only one slot started, with no crate damage from that shot.

@@ -25,15 +25,27 @@
     public class PurpleFlyerBot1 : Creature
     {
         OdinAnimationSet BotAnimation;
-        OdinAnimationSet ExplosionAnimation;
-        OdinAnimationSet ShotAnimation;
+        /// <summary>
+        /// One explosion set per slot so several impacts can play at once; NextExplosion picks the
+        /// slot for the next impact and wraps round, reusing the oldest.
+        /// </summary>
+        OdinAnimationSet[] ExplosionAnimations;
+        /// <summary>
+        /// One shot set per direction, so each shot is drawn facing the way it travels rather
+        /// than the way the latest shot was fired.
+        /// </summary>
+        OdinAnimationSet ShotAnimationRight;
+        OdinAnimationSet ShotAnimationLeft;
+
+        private const int ExplosionCount = 4;
 
         /// <summary>
         /// Offsets from Position, not world coordinates: the hit box spans X-20 to X+20 and Y-22 to
         /// Y+23 around the bot's position.
         /// </summary>
         private DRRectangle CollisionRect;
-        private Vector2 ExplosionLocation;
+        private Vector2[] ExplosionLocations;
+        private int NextExplosion;
         /// <summary>
         /// Left end of the patrol and the height the bot returns to after each pass; the right end
         /// is InitialLocation.X + Distance.
@@ -107,8 +119,20 @@
             // Only the bot animation gets the finish and event callbacks, so fire, hit and death
             // timing all come from its animation data.
             BotAnimation = OdinAnimationSet.LoadAnimationSet(@"Data\Animations\PurpleBots", tex, AnimationFinished, AnimationEvent);
-            ShotAnimation = OdinAnimationSet.LoadAnimationSet(@"Data\Animations\PurpleShots", tex, null, null);
-            ExplosionAnimation = OdinAnimationSet.LoadAnimationSet(@"Data\Animations\Explosions", tex, null, null);
+            ShotAnimationRight = OdinAnimationSet.LoadAnimationSet(@"Data\Animations\PurpleShots", tex, null, null);
+            ShotAnimationRight.SetAnimation("SmallShot_right", true);
+            ShotAnimationLeft = OdinAnimationSet.LoadAnimationSet(@"Data\Animations\PurpleShots", tex, null, null);
+            ShotAnimationLeft.SetAnimation("SmallShot_left", true);
+
+            // Each slot gets its own set so explosions started in the same update do not cut each
+            // other off.
+            ExplosionAnimations = new OdinAnimationSet[ExplosionCount];
+            ExplosionLocations = new Vector2[ExplosionCount];
+            for (int i = 0; i < ExplosionCount; i++)
+            {
+                ExplosionAnimations[i] = OdinAnimationSet.LoadAnimationSet(@"Data\Animations\Explosions", tex, null, null);
+            }
+            NextExplosion = 0;
             ThemeAtlas = tex;
 
             Alive = true;
@@ -147,26 +171,28 @@
         public override void Draw(Camera cam)
         {
             // Live shots are drawn even after the bot dies, so bullets already in flight stay
-            // visible. Every shot uses the one ShotAnimation, so all of them show the direction
-            // set by the latest FireBullet.
+            // visible. Each shot picks the set matching the sign of its own velocity.
             for (int i = 0; i < MyShots.Count; i++)
             {
                 if (MyShots[i].Alive)
                 {
-                    ShotAnimation.Animate(cam, new Vector2(MyShots[i].Location.X, MyShots[i].Location.Y));
+                    OdinAnimationSet shotAnim = MyShots[i].Velocity.X < 0 ? ShotAnimationLeft : ShotAnimationRight;
+                    shotAnim.Animate(cam, new Vector2(MyShots[i].Location.X, MyShots[i].Location.Y));
 
                 }
             }
             
-            // The bot and its single explosion are drawn only while Alive.
-            if (!Alive)
-            {
-                return;
-            }
-
-            BotAnimation.Animate(cam, Position);
-
-            ExplosionAnimation.Animate(cam, ExplosionLocation);
+            // Only the bot itself depends on Alive; explosions keep playing so impacts from shots
+            // that outlive the bot are still seen.
+            if (Alive)
+            {
+                BotAnimation.Animate(cam, Position);
+            }
+
+            for (int i = 0; i < ExplosionCount; i++)
+            {
+                ExplosionAnimations[i].Animate(cam, ExplosionLocations[i]);
+            }
 
 
         }
@@ -206,13 +232,11 @@
             {
                 adjust = 14;
                 currShot.Velocity.X = 9;
-                ShotAnimation.SetAnimation("SmallShot_right", true);
             }
             else
             {
                 adjust = -14;
                 currShot.Velocity.X = -9;
-                ShotAnimation.SetAnimation("SmallShot_left", true);
             }
 
             currShot.Location.X = (int)Position.X + adjust;
@@ -229,11 +253,28 @@
 
         }
 
+        /// <summary>
+        /// Starts a small explosion at the given point in the next slot, wrapping round so that
+        /// when every slot is busy the oldest explosion is the one cut short.
+        /// </summary>
+        private void SpawnExplosion(float x, float y)
+        {
+            ExplosionLocations[NextExplosion].X = x;
+            ExplosionLocations[NextExplosion].Y = y;
+            ExplosionAnimations[NextExplosion].SetAnimation("Small", false);
+
+            NextExplosion++;
+            if (NextExplosion >= ExplosionCount)
+            {
+                NextExplosion = 0;
+            }
+        }
+
 
         /// <summary>
         /// Stops a shot at the first live crate it hits, and otherwise tests the map tiles under
-        /// its 3 by 1 box against per-column height data. A hit kills the shot and moves the one
-        /// explosion to the bullet.
+        /// its 3 by 1 box against per-column height data. A hit kills the shot and starts an
+        /// explosion at the bullet.
         /// </summary>
         private void BulletCollisions(GenericBullet bullet)
         {
@@ -250,9 +291,7 @@
                     if (CurrTileMap.Crates[i].HandlePlayerAttackCollision(bullet.CollisionRect, true, bullet.Velocity.X, 1))
                     {
                         bullet.Alive = false;
-                        ExplosionLocation.X = bullet.Location.X;
-                        ExplosionLocation.Y = bullet.Location.Y;
-                        ExplosionAnimation.SetAnimation("Small", false);
+                        SpawnExplosion(bullet.Location.X, bullet.Location.Y);
                         return;
                     }
 
@@ -356,9 +395,7 @@
                                         if (Math.Abs(bullet.Location.Y - (CollideHeight)) > 25)
                                         {
                                             bullet.Alive = false;
-                                            ExplosionLocation.X = bullet.Location.X;
-                                            ExplosionLocation.Y = bullet.Location.Y;
-                                            ExplosionAnimation.SetAnimation("Small", false);
+                                            SpawnExplosion(bullet.Location.X, bullet.Location.Y);
                                             return;
                                         }
                                     }
@@ -380,7 +417,7 @@
 
         /// <summary>
         /// Moves each live shot, keeps its box in step, and expires it after more than 500 pixels
-        /// either way before running the terrain and crate checks.
+        /// either way; only shots still alive after that run the terrain and crate checks.
         /// </summary>
         private void UpdateBullets()
         {
@@ -398,14 +435,13 @@
 
                     if (MyShots[i].Traveled > 500 || MyShots[i].Traveled < -500)
                     {
-                        ExplosionLocation.X = MyShots[i].Location.X;
-                        ExplosionLocation.Y = MyShots[i].Location.Y;
                         MyShots[i].Alive = false;
-                        ExplosionAnimation.SetAnimation("Small", false);
-                    }
-
-                    // Still runs for a shot that just expired, because BulletCollisions does not
-                    // check Alive.
+                        SpawnExplosion(MyShots[i].Location.X, MyShots[i].Location.Y);
+                        // An expired shot has already exploded, so it skips the crate and tile
+                        // checks that would start a second explosion for it.
+                        continue;
+                    }
+
                     BulletCollisions(MyShots[i]);
                 }
             }
@@ -531,7 +567,8 @@
 
         /// <summary>
         /// Kills every live shot that overlaps the player's box and returns how many did, so one
-        /// call can report several hits. The one explosion moves to the centre of the player's box.
+        /// call can report several hits. Each such hit starts an explosion at the centre of the
+        /// player's box.
         /// </summary>
         public override int HandleBulletPlayerCollision(DRRectangle rect)
         {
@@ -547,9 +584,7 @@
                     {
                         MyShots[i].Alive = false;
 
-                        ExplosionLocation.X = rect.X + rect.Width / 2;
-                        ExplosionLocation.Y = rect.Y + rect.Height / 2;
-                        ExplosionAnimation.SetAnimation("Small", false);
+                        SpawnExplosion(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                         count++;
 
                     }
@@ -997,8 +1032,12 @@
           
             UpdateBullets();
 
-            ExplosionAnimation.Update();
-            ShotAnimation.Update();
+            for (int i = 0; i < ExplosionCount; i++)
+            {
+                ExplosionAnimations[i].Update();
+            }
+            ShotAnimationRight.Update();
+            ShotAnimationLeft.Update();
 
             if (!Alive)
             {
